Pauses on the report availability checker do not combine. When two `Disable` scopes overlap, closing either one resumes checking while the other is still open, and closing a scope switches on a checker that was off beforehand. A short `DisableForNext` cuts a longer one short, and one made on a parent does not hold its clones.

Overlapping pauses should add up. Checking resumes only when all of them are over, on the checker and its ancestors. Each scope counts once however often it is disposed, and `IsEnabled` set during a scope takes effect when the last scope closes.

The checker has two ways to be quiet for a while: a scope from `Disable` and a delay from `DisableForNext`. Both are written as if only one caller ever asks at a time. Each stores its request in a single slot, the `isEnabled` flag for scopes and the `checkAfter` moment for delays, so a second request overwrites the first instead of joining it.

The scope is the more serious case. `DisabledScope` sets `IsEnabled` to false in its constructor and to true in `Dispose`. It keeps nothing about the state it found and nothing about other scopes. The comment in `Disable` says as much: disposing sets `IsEnabled` to true even if the checker was off before the scope began.

Take an enabled checker and two overlapping scopes, A and then B. Under the present lines A clears the flag and stops the timer, and B assigns false to a flag that is already false, which does nothing. Closing B sets the flag to true and starts the timer while A is still open. Whoever holds A now gets availability events in the middle of work they meant to shield. With a count, opening A and B gives 2, closing B gives 1 and the timer stays stopped, and closing A gives 0 and starts it. The order of closing does not matter.

The second example is a checker whose `IsEnabled` is false. Opening and closing one scope leaves it true today, so a pause acts as an on switch. Under the new lines the flag is never touched by the scope: the count goes from 0 to 1 and back to 0, `IsSwitchedOn` is false throughout, and the timer is not started.

One alternative is to let each scope remember the earlier value and put it back. That handles clean nesting, but not scopes that close in a different order. If A remembers true and B remembers false, closing A first restores true while B is open, and closing B then restores false for good. A count has neither problem, and it keeps what the owner wants apart from who is pausing right now.

So `isEnabled` becomes purely the value asked for through the property, and `openScopes` counts the pauses. `IsSwitchedOn` combines the two for this checker, and the `IsEnabled` getter adds the ancestors as it does now. Because a clone asks its parent's `IsEnabled`, a scope on the parent keeps holding its clones without any extra work.

The setter needs a clear rule for an assignment made while a scope is open. Today assigning true inside a scope starts the timer at once, and assigning false inside it is undone when the scope closes. I want both remembered and applied when the last scope goes. The setter therefore stores the value and leaves the timer to `UpdateTimer`, which looks at the flag and the count together. Reading the property back inside a scope gives false even after assigning true, which is honest, since no checks run.

`UpdateTimer` keeps the present manners: it starts the timer only if it is not already running, and otherwise stops it. Stopping a stopped timer when a second scope opens is harmless. The timer still follows only the checker's own state, so a clone's timer goes on ticking under a paused parent and the tick returns early at the `IsEnabled` test. I leave that alone, because pushing timer changes down the tree would add work without changing what listeners receive.

Once scopes are counted, disposing one twice becomes dangerous in a new way: the second call would take away somebody else's pause or push the count below zero, and the test against zero would then fail with no scope open. The scope therefore carries its own `isClosed` flag and closes only the first time. That also cures a present oddity, where a repeated dispose switches the checker on under a newer scope.

Delays have the same flaw in a milder form. `DisableForNext` assigns `checkAfter` unconditionally, and its comment admits that a later call replaces the time. If one caller asks for ten seconds at 12:00:00 and another for two seconds at 12:00:01, the moment moves from 12:00:10 back to 12:00:03, and the first caller loses seven seconds. Keeping the later of the two moments leaves it at 12:00:10. Adding the spans together would be wrong, since each caller speaks of a period that starts now.

The consequence is that a zero or negative span no longer cancels a pending delay. With nothing pending it still stores a moment that is already reached, so checks carry on. The method's name promises quiet for a while rather than a way to end it, so I think this is the right reading, but any caller that passes such a span has to be checked.

The tree matters for delays too. The tick compares only its own `checkAfter`, so a delay on a parent leaves its clones checking, although a scope on the same parent silences them. `IsPostponedAt` walks from the checker up through its parents and holds the tick if any of them still has a moment ahead. Looking upwards at tick time is better than copying the moment into the clones, because it also covers a clone made after the call. Nothing flows the other way: a delay on a clone leaves its parent and siblings alone. The callback passes in one reading of the clock, so every level is judged against the same instant.

The class is registered as the implementation of `IReportAvailabilityChecker`, so callers probably reach it only through that interface, and no signature they use changes. What does need checking is whether any caller relies on a closing scope to turn the checker on for the first time, since that caller would now have to set `IsEnabled` itself. The count is a plain integer with no locking. The flag has none either, but a lost update to a count would last longer, so I also have to confirm that scopes are opened and closed on one thread, which is probably the dispatcher's.

Tests should pin down the visible states rather than the count. Two scopes closed in either order should leave `IsEnabled` false after the first close and true after the second. A checker that was off should stay off after a scope, and a scope disposed twice should not release another one. Assigning true or false during a scope should show its effect only after the last close. For delays, a long call followed by a short one should still hold ticks after the short span has passed, and a parent's delay should hold an enabled clone's events while a clone's delay leaves the parent's running.

@@ -3,8 +3,10 @@
  * MarkCurrent. A match needs the same loaded file path and the same undo and redo stack sizes.
  * While enabled, each tick raises ReportAvailabilityChecked with the result, and on a mismatch it
  * raises ReportSourceBecameInvalid first. Clones form a tree: a clone counts as enabled only while
- * its parent does, and MarkCurrent re-marks every clone. Disable returns a scope that turns
- * checking off until disposed, and DisableForNext postpones checks.
+ * its parent does, and MarkCurrent re-marks every clone. Disable returns a scope that pauses
+ * checking until disposed, and DisableForNext postpones checks. Pauses may overlap: checking goes
+ * on only once every scope is closed and the latest postponement has passed. A pause on a parent
+ * holds its clones too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
         private readonly IProjectChangesTracker projectChangesTracker;
         private readonly System.Windows.Threading.DispatcherTimer timer;
         /// <summary>
-        /// Once set it is never cleared. Ticks before this moment do nothing, and later ticks
-        /// simply pass it.
+        /// Once set it is never cleared and only ever moves later. Ticks of this checker and of its
+        /// clones do nothing before this moment, and later ticks simply pass it.
         /// </summary>
         private DateTime? checkAfter;
         /// <summary>
@@ -33,7 +35,16 @@
         private int? lastUndoStackCount;
         private string lastFileName;
         private int? lastRedoStackCount;
+        /// <summary>
+        /// The value last asked for through IsEnabled. Scopes leave it alone, so it still holds the
+        /// wanted state when the last of them closes.
+        /// </summary>
         private bool isEnabled;
+        /// <summary>
+        /// Number of scopes from Disable that are not disposed yet. Any value above zero pauses
+        /// this checker and its clones.
+        /// </summary>
+        private int openScopes;
         private MatsReportAvailabilityChecker parent;
 
         private readonly List<MatsReportAvailabilityChecker> children = new List<MatsReportAvailabilityChecker>();
@@ -62,44 +73,46 @@
         /// <inheritdoc cref="IReportAvailabilityChecker.IsEnabled"/>
         public bool IsEnabled
         {
-            // Enabled only if this checker and every ancestor are. The timer follows only the
-            // checker's own flag, so a clone's timer keeps ticking and each tick returns early
-            // while a parent is off.
-            get => isEnabled && (parent == null || parent.IsEnabled);
+            // Enabled only if this checker and every ancestor are switched on with no scope open.
+            // The timer follows only the checker's own flag and scopes, so a clone's timer keeps
+            // ticking and each tick returns early while a parent is off or paused.
+            get => IsSwitchedOn && (parent == null || parent.IsEnabled);
             set
             {
+                // While a scope is open the value is only remembered. It takes effect when the last
+                // scope closes.
                 if (isEnabled != value)
                 {
                     isEnabled = value;
-                    if (value)
-                    {
-                        if (!timer.IsEnabled)
-                        {
-                            timer.Start();
-                        }
-                    }
-                    else
-                    {
-                        timer.Stop();
-                    }
-                }
-            }
-        }
+                    UpdateTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of this checker alone, without regard to its ancestors.
+        /// </summary>
+        private bool IsSwitchedOn => isEnabled && openScopes == 0;
 
         /// <inheritdoc cref="IReportAvailabilityChecker.Disable"/>
         public IDisposable Disable()
         {
-            // Disposing the scope sets IsEnabled to true, even if the checker was disabled before
-            // the scope began.
+            // Scopes are counted, so they may nest or overlap and close in any order. Closing the
+            // last one brings back the state asked for through IsEnabled, and never switches on a
+            // checker that was off.
             return new DisabledScope(this);
         }
 
         /// <inheritdoc cref="IReportAvailabilityChecker.DisableForNext"/>
         public void DisableForNext(TimeSpan timeSpan)
         {
-            // Only postpones checks and does not stop the timer. A later call replaces the time
-            // instead of extending it.
-            this.checkAfter = DateTime.Now.Add(timeSpan);
+            // Only postpones checks and does not stop the timer. Of several overlapping calls the
+            // one that ends last wins, so a short call never cuts a longer one short.
+            var requested = DateTime.Now.Add(timeSpan);
+            if (!this.checkAfter.HasValue || requested > this.checkAfter.Value)
+            {
+                this.checkAfter = requested;
+            }
         }
 
         /// <inheritdoc cref="IReportAvailabilityChecker.MarkCurrent"/>
@@ -130,6 +143,52 @@
             this.timer.Stop();
         }
 
+        private void OpenScope()
+        {
+            this.openScopes++;
+            this.UpdateTimer();
+        }
+
+        private void CloseScope()
+        {
+            this.openScopes--;
+            this.UpdateTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer exactly while this checker is switched on and has no open scope.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            if (IsSwitchedOn)
+            {
+                if (!timer.IsEnabled)
+                {
+                    timer.Start();
+                }
+            }
+            else
+            {
+                timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this checker or any of its ancestors is still postponed at the given time.
+        /// </summary>
+        private bool IsPostponedAt(DateTime now)
+        {
+            for (var checker = this; checker != null; checker = checker.parent)
+            {
+                if (checker.checkAfter.HasValue && now < checker.checkAfter.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void TimerCallback(object o, EventArgs eventArgs)
         {
             if (!IsEnabled)
@@ -137,7 +196,7 @@
                 return;
             }
 
-            if (checkAfter.HasValue && DateTime.Now < checkAfter.Value)
+            if (IsPostponedAt(DateTime.Now))
             {
                 return;
             }
@@ -194,21 +253,29 @@
         }
 
         /// <summary>
-        /// Turns the checker off when created and back on at Dispose.
+        /// Pauses the checker when created and ends its own pause at the first Dispose.
         /// </summary>
         private sealed class DisabledScope : IDisposable
         {
             private readonly MatsReportAvailabilityChecker checker;
+            private bool isClosed;
 
             public DisabledScope(MatsReportAvailabilityChecker checker)
             {
                 this.checker = checker;
-                this.checker.IsEnabled = false;
+                this.checker.OpenScope();
             }
 
             public void Dispose()
             {
-                this.checker.IsEnabled = true;
+                // A repeated Dispose must not end the pause of another scope.
+                if (this.isClosed)
+                {
+                    return;
+                }
+
+                this.isClosed = true;
+                this.checker.CloseScope();
             }
         }
     }
